When a rewarded video fails to load, the component waits a hard-coded 60 seconds and tries again, and it keeps doing that forever. On a device that is offline or has no ad fill, it sends an ad request every minute for the whole session. The retry timing cannot be tuned per scene or build. Designers want to set the retry interval, let the wait grow after repeated failures up to a ceiling, and cap the number of automatic attempts. After giving up, the next time the player asks for a video, loading should start again. The current behaviour must stay the default.

Today the retry logic is split between `HandleRewardBasedVideoFailedToLoad` and `Update`. The failure handler logs the message, zeroes `m_RetryTimer` and sets `m_OnRetry`. `Update` accumulates `Time.deltaTime` while `m_OnRetry` is set. Once the timer passes 60 it clears the flag and calls `RequestRewardedVideo` again. Nothing counts failures, so every failure schedules another attempt exactly 60 seconds later, and the loop never ends. The 60 is a literal inside `Update`, so it cannot be changed without editing code. The platform ad unit ids and `m_OnTest` are public fields set in the inspector, while the test ad unit ids are hard-coded private fields.

The cost of this shows when loading fails for a lasting reason, such as no network, no fill in a region, or a misconfigured unit id. In that case the component fires a fresh ad request every minute for as long as the scene lives. That wastes battery and bandwidth, and repeated requests that fail at a fixed rate are not useful traffic to send to the ad network. The opposite need also exists. A team testing in the editor or on a flaky connection may want a shorter interval.

I want three knobs in the same inspector style. The first is a base interval. The second is a backoff rate that multiplies the wait after each consecutive failure. The third is a ceiling on that wait. A separate field caps how many automatic retries happen in a row before the component stops trying. The defaults must reproduce today's behaviour exactly: an interval of 60, a rate of 1, and a retry cap of 0 meaning unlimited. A scene saved before the change then behaves identically once the new serialized fields take their defaults.

To drive this, the component needs a little private state: the count of consecutive failures, the interval currently being waited for, and a flag saying automatic retrying has been abandoned. `Update` compares against the current interval instead of the literal. The comparison stays strict (`>`), so with the defaults the retry fires on the same frame it does now.

The failure handler becomes the place where the policy is decided. It increments the failure count first. If a cap is set and the count now exceeds it, the handler clears `m_OnRetry`, marks the give-up flag, logs that the limit is reached, and returns without arming the timer. Otherwise it computes the interval for this attempt, zeroes the timer and sets `m_OnRetry`, as before. Using "exceeds" rather than "reaches" makes the cap mean the number of retries, not the number of failures. With a cap of 3, the first three failures each schedule a retry, and the fourth failure, which follows the third retry, stops the loop.

The interval is computed in one small helper. It starts from `m_RetryInterval`. Only when the backoff rate is greater than 1 does it multiply by the rate raised to the count minus one, so the first retry always waits the base interval. It then clamps the result to the ceiling. I ignore rates at or below 1 on purpose. A rate below 1 would make retries faster and faster, which is never what someone wants, and ignoring it keeps the rate-1 default a true constant interval. For the clamp I use the larger of the ceiling and the base interval. Someone who sets a base interval above the ceiling then gets the base interval rather than a silently shortened one. `Mathf.Pow` can overflow to infinity for large counts, and `Mathf.Min` brings that back to the ceiling, so long failure streaks are safe.

Two examples with numbers. With the defaults, a failure sets the current interval to 60 and the retry fires once the timer passes 60. That is exactly what the present `m_RetryTimer > 60` does, and there is no cap. With a rate of 2, a ceiling of 600 and a cap of 5, consecutive failures wait 60, 120, 240, 480, and then 600 instead of 960. The sixth failure in a row does not schedule anything, and the component sits in the give-up state.

Success has to clear all of this. `HandleRewardBasedVideoLoaded` currently only logs. It now also resets the failure count and the give-up flag. The next streak of failures then starts again from the base interval. A streak that happened an hour ago should not penalise a new one.

I deliberately do not reset the count inside `RequestRewardedVideo`. `Update` itself calls that method for each retry, so a reset there would put the counter back to zero on every attempt, and neither backoff nor the cap would ever take effect. What `RequestRewardedVideo` does gain is a line that clears `m_OnRetry` at the start. `AdController` calls it directly. If it is called while a retry is pending, the explicit request supersedes the pending one, and we avoid two loads in flight shortly after each other. The retry path reaches it with the flag already cleared by `Update`, so nothing changes there.

The give-up state must not be permanent, or a player who regains connectivity could never watch a video again in that session. The natural moment to recover is when the player explicitly asks for one. `ShowRewardedVideo` is reached from the answer board with `Const.RewardedVideoType.ANSWER`, and probably from a hint board the same way. When the ad is not loaded, it shows the error board via `DispErrorAdsBoard`, and that stays as it is because the player still gets no video right now. After that, if the component had given up, it resets the retry state and calls `RequestRewardedVideo`. The next tap then has a chance of finding a loaded ad, and if this fresh attempt fails, the retry policy runs again from the start. When the component has not given up, a load or a timed retry is already pending, so I leave it alone rather than stacking requests.

I considered a simpler shape: keep the fixed interval and only add the cap. But the backoff matters most in exactly the case the cap is meant for, which is a long outage. A fixed 60-second interval with a cap would burn through the attempts within a few minutes and then give up, while a growing interval spreads the same attempts over a longer window. I also considered letting `HandleRewardBasedVideoClosed` reset state, since it reloads with the stored request. But by the time an ad has been shown, a load succeeded, and that already reset the counters. If the reload there fails, it goes through the same failure handler and policy as any other load.

There are a few edge cases. A cap of 0 or a negative cap both mean unlimited, because the check requires it to be greater than 0. A base interval of 0 makes the retry fire on the next frame once any time has passed, which is the same as writing 0 in today's literal, so I do not guard it further. The `m_RetryGaveUp` check in `ShowRewardedVideo` runs only in the not-loaded branch. The loaded path, with `DeleteAdBanner` and `Show`, is untouched. None of the public names other files use change: `RequestRewardedVideo` and `ShowRewardedVideo(int)` keep their signatures.

A test should pin down several things. The defaults give a 60-second interval and never stop retrying. With a rate of 2 and a ceiling of 600, the sequence runs 60, 120, 240, 480, 600. With a cap of N, exactly N retries are scheduled, and failure N+1 sets the give-up state without arming the timer. A successful load resets the next failure to the base interval. Calling `ShowRewardedVideo` while given up still shows the error board and also issues a new load.

@@ -18,8 +18,23 @@
 	string m_TestAdUnitId = "ca-app-pub-3940256099942544/5224354917";
 	string m_TestAdUnitIdiOS = "ca-app-pub-3940256099942544/1712485313";
 
+	//読み込み失敗時の再試行間隔(秒)
+	public float m_RetryInterval = 60f;
+	//連続失敗ごとに再試行間隔へ掛ける倍率(1で一定間隔)
+	public float m_RetryBackoffRate = 1f;
+	//再試行間隔の上限(秒)
+	public float m_MaxRetryInterval = 600f;
+	//連続で自動再試行する上限回数(0で無制限)
+	public int m_MaxRetryCount = 0;
+
 	private bool m_OnRetry;
 	private float m_RetryTimer;
+	//現在待機中の再試行間隔
+	private float m_CurrentRetryInterval;
+	//連続して読み込みに失敗した回数
+	private int m_RetryCount;
+	//自動再試行を諦めた状態か
+	private bool m_RetryGaveUp;
 
 	private AdRequest request;
 	private RewardBasedVideoAd rewardBasedVideo;
@@ -31,16 +46,40 @@
 	{
 		if( m_OnRetry ){
 			m_RetryTimer += Time.deltaTime;
-			if( m_RetryTimer > 60 ) {
+			if( m_RetryTimer > m_CurrentRetryInterval ) {
 				m_OnRetry = false;
 				RequestRewardedVideo();
 			}
 		}
 	}
 
+	//失敗回数に応じた再試行間隔を求める
+	private float GetRetryInterval(int _retryCount)
+	{
+		float interval = m_RetryInterval;
+
+		//倍率が1より大きい場合のみ間隔を伸ばす
+		if( m_RetryBackoffRate > 1f ){
+			interval *= Mathf.Pow(m_RetryBackoffRate, _retryCount - 1);
+			interval = Mathf.Min(interval, Mathf.Max(m_RetryInterval, m_MaxRetryInterval));
+		}
+
+		return interval;
+	}
+
+	//再試行の状態を初期化
+	private void ResetRetryState()
+	{
+		m_RetryCount = 0;
+		m_RetryGaveUp = false;
+	}
+
 	//動画読み込み開始
 	public void RequestRewardedVideo()
 	{
+		//待機中の再試行は取り消す
+		m_OnRetry = false;
+
 		// Get singleton reward based video ad reference.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -109,6 +148,12 @@
 		else{
 			//エラー文言表示
 			GameObject.FindWithTag("UIController").SendMessage("DispErrorAdsBoard");
+
+			//自動再試行を諦めていた場合は読み込みをやり直す
+			if( m_RetryGaveUp ){
+				ResetRetryState();
+				RequestRewardedVideo();
+			}
 		}
 	}
 
@@ -116,6 +161,9 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		Debug.Log("*** Loaded ***");
+
+		//読み込みに成功したので再試行の状態を戻す
+		ResetRetryState();
 	}
 
 	//動画読み込み失敗
@@ -125,6 +173,17 @@
 		Debug.Log(
 			"HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 
+		m_RetryCount++;
+
+		//上限回数を超えたら自動再試行をやめる
+		if( m_MaxRetryCount > 0 && m_RetryCount > m_MaxRetryCount ){
+			Debug.Log("*** Retry limit reached ***");
+			m_OnRetry = false;
+			m_RetryGaveUp = true;
+			return;
+		}
+
+		m_CurrentRetryInterval = GetRetryInterval(m_RetryCount);
 		m_RetryTimer = 0;
 		m_OnRetry = true;
 	}
